Setting up a mission only works reliably the first time the mission manager is enabled. Enabling it again leaves the previous mission wired up, lists the same objectives twice, and can switch a directly opened scene to a different mission. A directly opened scene that already contains the objectives panel fails outright, because no hotspot is ever looked up. A rejected duplicate manager still runs the whole setup.

Every enable should yield one clean mission with the right objectives. A scene bringing its own panel should start without the lite UI or boosted stats. Normal mission starts must behave as today.

OnEnable currently does everything in one stretch: it builds a Mission, subscribes three callbacks, hooks the objectives panel, decides which hotspot and mission apply, sets up a debug session if needed, and then walks m_allObjectives. That holds together for one enable of one manager in a scene reached the normal way. Outside that path it makes assumptions that the code itself contradicts.

The first is that there is no earlier Mission. The present comment says each enable builds a fresh Mission with new subscriptions, which is true, but nothing takes the callbacks off the Mission being replaced. SetPrimaryObjective probably makes the Mission listen to the objective. If so, after a disable and enable both the old and the new Mission hear one completion, and both forward it to this manager. DailyChallengeManager and others listen to the static completion delegate, so a doubled report would travel well beyond this class.

The second is that m_objectives is empty. The loop only ever calls Add. With a single objective matching the primary ID, the list holds one entry after the first enable and the same entry twice after the second. I want it cleared at the start of each pass. Clearing the existing list, instead of assigning a new one, means anyone who has kept a reference to it still sees the current contents.

The third concerns a scene opened directly. When SelectedMission is null and no MissionObjectivesPanel is found, the code looks up the hotspot by scene name, registers an AvailableMission and picks the index whose SceneId matches. When a panel is found, the inner block is skipped altogether. Nothing on that path assigns m_currentHotspotData, so on a first enable the next statement dereferences null, and even with a hotspot it would index with -1. The presence of a panel should decide whether the lite UI is loaded, not whether a mission is found.

There is a subtler consequence for direct sessions. The first enable registers a selected mission, so a second enable sees SelectedMission as non-null and takes the other branch. That branch prefers the tracker's forced index and otherwise asks for the hero's current index. Suppose a hotspot has three missions, the loaded scene belongs to index 1, no index is forced, and the hero's progress gives 0. The first enable selects mission 1 and the second selects mission 0, which may not belong to this scene at all. Its objective ID then probably matches nothing here, and the error about a missing primary objective is logged.

To cure that, the manager has to remember that it opened the session itself. I keep the AvailableMission it registers in m_sceneMission. If the tracker still holds that very object on a later enable, the hotspot data already in place is reused and the index again comes from the scene name. In the example above, both enables give index 1. If the tracker holds some other mission, the field is cleared and the normal lookup applies. A plain boolean would be weaker, since it could not tell whether somebody has selected another mission in the meantime.

The fourth assumption is that only the accepted manager gets this far. The comment in Awake says a second manager destroys its own object and returns before its lists are created. Unity's Destroy takes effect at the end of the frame, though, so OnEnable still runs on that component. Today it subscribes to the panel event, goes through mission selection, and then fails on the foreach because m_allObjectives is null. Comparing m_instance with this at the top of OnEnable stops it before it touches anything shared.

For the shape of the code, I prefer a few private methods to more conditions inside OnEnable. CreateMission and ReleaseMission deal with the subscriptions, SelectHotspot and OpenSceneSession settle where the data comes from, FindCurrentMission picks the mission, and ActivateObjectives fills the list. OnEnable then reads as a sequence, and each fix sits in the step it belongs to. All of them stay private, since nothing outside needs a new entry point.

I considered releasing the Mission in OnDisable, next to the panel unsubscription. That would change what a disabled manager does: today its callbacks remain attached to the Mission, so a completion that arrives meanwhile is still passed on. Releasing just before the replacement is built removes the doubling without altering that. The same three callbacks are attached as now, and no others.

For the direct session I keep the order of operations. The lite UI is loaded and ForceDebugUi is scheduled 0.1 s later, then the mission is registered with its lifetime of 100, and the stats are raised last. Both the UI and the stats depend on the panel being absent. A scene with its own panel gets a registered mission but keeps the hero as it is; raising stats there would be a surprising side effect on a path that has never had it. The otherwise unused read of HasSaveData moves along unchanged, because reading GameState.Instance may initialise something, and that has to be checked before anyone drops it.

Mission choice keeps its rules. The tracker's forced index wins over the hero's progress when it is zero or more, the last entry with a matching SceneId wins in a direct session, and GameState.ForcedMission replaces whatever the index gave. I deliberately leave the index lookup ahead of the forced mission, so an unusable index still shows up the way it does now instead of being masked.

Repeated enabling brings one more case. m_allObjectives is gathered once in Awake, so by a second enable it can contain objectives that have been destroyed during play. Asking such a component for its gameObject throws in Unity. ActivateObjectives therefore skips entries that compare equal to null. On the first enable this should make no difference, and where several objectives match, they all stay active and the last one is still the primary, exactly as the present comment describes.

Callers should not need any adjustment. HudPanel casts Mission.PrimaryObjective to Vip, and GameplayPanel reads CurrentMissionData.StartDialogueList; both get the same kind of values from the same members. For a mission chosen in the usual way, the first enable still reads the hotspot by ID and then resolves the index by the same rule.

A test should toggle the component twice in a scene with one matching objective, then check that Objectives has a count of one and that completing the objective raises OnPrimaryObjectiveComplete once. Another should open a scene directly with a panel present and check that the mission carries that scene's SceneId, that UISceneLite is not loaded, and that the hero's stats are untouched. A third should toggle a direct session whose hero progress points at another index and expect the mission to stay put. The last should add a second manager and confirm that the first keeps its mission and that no null reference follows the error about more than one instance.

@@ -1,8 +1,9 @@
 /*
- * Scene-level singleton that runs one mission. On enable it builds a Mission, takes hotspot and
- * mission data from the selected AvailableMission, or for a scene opened directly from the loaded
- * scene's name, then activates the Objective objects whose ID matches the primary objective and
- * deactivates the rest. Objective events flow from Objective to Mission to this class, which logs
+ * Scene-level singleton that runs one mission. Every enable starts over: it replaces the Mission,
+ * takes hotspot and mission data from the selected AvailableMission, or for a scene opened directly
+ * from the loaded scene's name, then activates the Objective objects whose ID matches the primary
+ * objective and deactivates the rest. A scene opened directly keeps its mission when the manager is
+ * enabled again. Objective events flow from Objective to Mission to this class, which logs
  * analytics, marks failure on the selected mission, counts achievements and raises its static
  * delegates. The completion timer starts when the objectives panel is removed.
  */
@@ -17,6 +18,9 @@
     public static PrimaryObjectiveFailHandler OnPrimaryObjectiveFail;
     public static SecondaryObjectiveFailHandler OnSecondaryObjectiveFail;
 
+    /// <summary>
+    /// Replaced on every enable; the callbacks are attached to the latest one only.
+    /// </summary>
     private Mission m_mission;
 
     /// <summary>
@@ -27,7 +31,7 @@
     private List<Objective> m_objectives;
     /// <summary>
     /// Every Objective active when the scene wakes; m_objectives holds only those matching the
-    /// current primary objective.
+    /// current primary objective and is refilled from this list on every enable.
     /// </summary>
     private List<Objective> m_allObjectives;
 
@@ -41,6 +45,13 @@
     private MissionData m_currentMissionData;
     private ObjectiveData m_currentObjectiveData;
 
+    /// <summary>
+    /// The mission this manager registered itself because the scene was opened directly; null when
+    /// the mission was selected elsewhere. While it is still the selected mission, the mission data
+    /// is chosen by scene name and not by the hero's progress.
+    /// </summary>
+    private AvailableMission m_sceneMission;
+
     #region Properties
 
     public static MissionManager Instance
@@ -80,7 +91,8 @@
 
     void Awake()
     {
-        // A second manager destroys its own object and returns before its lists are created.
+        // A second manager destroys its own object and returns before its lists are created. The
+        // object lives until the end of the frame, so OnEnable has to turn it away as well.
         if (m_instance != null)
         {
             Debug.LogError("Cannot instantiate more than one instance of MissionManager");
@@ -103,71 +115,171 @@
 
     void OnEnable()
     {
-        // Each enable builds a fresh Mission with new subscriptions.
+        // A rejected duplicate must not set up a mission of its own.
+        if (m_instance != this)
+            return;
+
+        CreateMission();
+
+        // Removed again in OnDisable, so a disabled manager no longer resets the timer.
+        MissionObjectivesPanel.OnObjectivesPanelRemoved += OnObjectivesPanelRemoved;
+
+        SelectHotspot();
+
+        m_currentMissionData = FindCurrentMission();
+        m_currentObjectiveData = m_currentMissionData.PrimaryObjective;
+
+        ActivateObjectives();
+
+        if(m_mission.PrimaryObjective == null)
+        {
+            Debug.LogError("No Primary Objective defined on Mission: " + m_currentMissionData.Id + " in " + m_currentMissionData.SceneId);
+        }
+    }
+
+    /// <summary>
+    /// Invoked by name from OpenSceneSession, only for a scene without an objectives panel.
+    /// Panels are cleared and the gameplay panel is added first, so HudPanel and ControlsPanel can
+    /// be found and initialized before the objectives panel is added.
+    /// </summary>
+    void ForceDebugUi()
+    {
+        PanelManager.Instance.RemoveAllPanels();
+        PanelManager.Instance.AddPanel("GameplayPanel");									
+        HudPanel p = FindObjectOfType<HudPanel>();
+        p.InitDisplay();
+        ControlsPanel c = FindObjectOfType<ControlsPanel>();
+        c.UpdateSkillButtons();
+        PanelManager.Instance.AddPanel("MissionObjectivesPanel");											 
+    }
+
+    void OnDisable()
+    {
+        MissionObjectivesPanel.OnObjectivesPanelRemoved -= OnObjectivesPanelRemoved;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Replaces the current Mission with a fresh one. The previous Mission is released first, so an
+    /// objective that still reports to it is not counted twice.
+    /// </summary>
+    private void CreateMission()
+    {
+        ReleaseMission();
+
         m_mission = new Mission();
 
         m_mission.OnPrimaryObjectiveComplete += OnPrimaryObjectiveCompleteCallback;
         m_mission.OnPrimaryObjectiveFail += OnPrimaryObjectiveFailCallback;
         m_mission.OnSecondaryObjectiveComplete += OnSecondaryObjectiveCompleteCallback;
-
-        // Removed again in OnDisable, so a disabled manager no longer resets the timer.
-        MissionObjectivesPanel.OnObjectivesPanelRemoved += OnObjectivesPanelRemoved;
-
+    }
+
+    private void ReleaseMission()
+    {
+        // Nothing to release on the first enable.
+        if (m_mission == null)
+            return;
+
+        m_mission.OnPrimaryObjectiveComplete -= OnPrimaryObjectiveCompleteCallback;
+        m_mission.OnPrimaryObjectiveFail -= OnPrimaryObjectiveFailCallback;
+        m_mission.OnSecondaryObjectiveComplete -= OnSecondaryObjectiveCompleteCallback;
+    }
+
+    private void SelectHotspot()
+    {
+        AvailableMission selectedMission = MissionTracker.Instance.SelectedMission;
+
+        if (selectedMission == null)
+        {
+            // With no selected mission the scene was opened directly.
+            OpenSceneSession();
+        }
+        else if (selectedMission != m_sceneMission)
+        {
+            m_sceneMission = null;
+            m_currentHotspotData = MissionTracker.Instance.GetHotspotDataById(selectedMission.HotspotId);
+        }
+        // Otherwise this manager registered the mission on an earlier enable and the hotspot data
+        // is still in place.
+    }
+
+    /// <summary>
+    /// Sets up a session from the loaded scene. The debug UI and maxed stats are added only when
+    /// the scene has no objectives panel of its own.
+    /// </summary>
+    private void OpenSceneSession()
+    {
+        bool needsDebugUi = FindObjectOfType<MissionObjectivesPanel>() == null;
+        bool saveExists = GameState.Instance.HasSaveData;
+
+        // Takes the first hotspot whose data references this scene.
+        m_currentHotspotData = MissionReader.Instance.GetHotspotDataBySceneName(Application.loadedLevelName)[0];
+
+        if (needsDebugUi)
+        {
+            Application.LoadLevelAdditive("UISceneLite");
+
+            // Called 0.1 s later rather than now, so the panels from the additively loaded UI
+            // scene exist when they are searched for.
+            Invoke("ForceDebugUi", 0.1f);
+        }
+
+        // Registers a selected mission for this hotspot, with a lifetime of 100, so later code and
+        // the callbacks find one.
+        m_sceneMission = new AvailableMission(m_currentHotspotData.Id, m_currentHotspotData.Location, 100f);
+        MissionTracker.Instance.SelectedMission = m_sceneMission;
+
+        if (needsDebugUi)
+            HotspotDebugScreen.SetMaxStatsAndSkills();
+    }
+
+    private MissionData FindCurrentMission()
+    {
+        int missionIndex = m_sceneMission != null ? GetSceneMissionIndex() : GetSelectedMissionIndex();
+        MissionData missionData = m_currentHotspotData.MissionData[missionIndex];
+
+        // A global forced mission replaces the data looked up by index above.
+        if (GameState.ForcedMission != null)
+            missionData = GameState.ForcedMission;
+
+        return missionData;
+    }
+
+    private int GetSceneMissionIndex()
+    {
         int missionIndex = -1;
-
-        CharacterManager.Characters currentHero = GameState.CurrentHero;
-
-        AvailableMission m = MissionTracker.Instance.SelectedMission;
-        // With no selected mission and no objectives panel present, the scene was opened directly
-        // and a debug session is set up from the loaded scene.
-        if(MissionTracker.Instance.SelectedMission == null)
-        {
-            MissionObjectivesPanel p = FindObjectOfType<MissionObjectivesPanel>();
-            if(p == null)
-            {
-                bool saveExists = GameState.Instance.HasSaveData;
-                // Takes the first hotspot whose data references this scene.
-                m_currentHotspotData = MissionReader.Instance.GetHotspotDataBySceneName(Application.loadedLevelName)[0];
-                
-                Application.LoadLevelAdditive("UISceneLite");
-
-                // Called 0.1 s later rather than now, so the panels from the additively loaded UI
-                // scene exist when they are searched for.
-                Invoke("ForceDebugUi", 0.1f);
-
-                // Registers a selected mission for this hotspot, with a lifetime of 100, so later
-                // code and the callbacks find one.
-                MissionTracker.Instance.SelectedMission = new AvailableMission(m_currentHotspotData.Id, m_currentHotspotData.Location, 100f);
-                m = MissionTracker.Instance.SelectedMission;
-
-
-                for (int i = 0; i < m_currentHotspotData.MissionData.Count; i++)
-                {
-                    // If several missions use this scene, the last matching index wins.
-                    if (m_currentHotspotData.MissionData[i].SceneId == Application.loadedLevelName)
-                        missionIndex = i;
-                }
-
-                HotspotDebugScreen.SetMaxStatsAndSkills();
-            }
-        }
-        else
-        {
-            m_currentHotspotData = MissionTracker.Instance.GetHotspotDataById(m.HotspotId);
-            // A forced index from the tracker takes precedence over the hero's progress.
-            missionIndex = MissionTracker.Instance.CurrentForcedMissionIndex >= 0 ? MissionTracker.Instance.CurrentForcedMissionIndex : m_currentHotspotData.GetCurrentMissionIndex(currentHero);
-        }
-
-        m_currentMissionData = m_currentHotspotData.MissionData[missionIndex];
-        
-        // A global forced mission replaces the data looked up by index above.
-        if(GameState.ForcedMission != null)
-            m_currentMissionData = GameState.ForcedMission;
-
-        m_currentObjectiveData = m_currentMissionData.PrimaryObjective;
+        for (int i = 0; i < m_currentHotspotData.MissionData.Count; i++)
+        {
+            // If several missions use this scene, the last matching index wins.
+            if (m_currentHotspotData.MissionData[i].SceneId == Application.loadedLevelName)
+                missionIndex = i;
+        }
+        return missionIndex;
+    }
+
+    private int GetSelectedMissionIndex()
+    {
+        // A forced index from the tracker takes precedence over the hero's progress.
+        if (MissionTracker.Instance.CurrentForcedMissionIndex >= 0)
+            return MissionTracker.Instance.CurrentForcedMissionIndex;
+
+        return m_currentHotspotData.GetCurrentMissionIndex(GameState.CurrentHero);
+    }
+
+    private void ActivateObjectives()
+    {
+        // Emptied rather than replaced, so a list handed out earlier stays current.
+        m_objectives.Clear();
 
         foreach (Objective objective in m_allObjectives)
         {
+            // The list dates from Awake; by a later enable some objectives may be destroyed.
+            if (objective == null)
+                continue;
+
             // Each Objective whose ID matches the primary objective data is activated and set as
             // primary, so with several matches all stay active and the last one becomes
             // Mission.PrimaryObjective; all others are deactivated.
@@ -182,36 +294,7 @@
                 objective.gameObject.SetActive(false);
             }
         }
-
-        if(m_mission.PrimaryObjective == null)
-        {
-            Debug.LogError("No Primary Objective defined on Mission: " + m_currentMissionData.Id + " in " + m_currentMissionData.SceneId);
-        }
-    }
-
-    /// <summary>
-    /// Panels are cleared and the gameplay panel is added first, so HudPanel and ControlsPanel can
-    /// be found and initialized before the objectives panel is added.
-    /// </summary>
-    void ForceDebugUi()
-    {
-        PanelManager.Instance.RemoveAllPanels();
-        PanelManager.Instance.AddPanel("GameplayPanel");									
-        HudPanel p = FindObjectOfType<HudPanel>();
-        p.InitDisplay();
-        ControlsPanel c = FindObjectOfType<ControlsPanel>();
-        c.UpdateSkillButtons();
-        PanelManager.Instance.AddPanel("MissionObjectivesPanel");											 
-    }
-
-    void OnDisable()
-    {
-        MissionObjectivesPanel.OnObjectivesPanelRemoved -= OnObjectivesPanelRemoved;
-    }
-
-    #endregion
-
-    #region Private Methods
+    }
 
     private void DisableAllObjectives()
     {
